Loading the axMarakez list through Markaz1LoadALLDESC is all or nothing: every record the stored procedure returns goes into the caller's list. A caller that only wants one code together with the codes beneath it has to load the whole set and sort it out afterwards.

Let callers optionally give a code and receive only that record and those whose code begins with it, in the same order as today. Rows without a code belong to no such branch. When no code is given, or an empty one, the result must stay exactly as it is now. An unmatched code is still a successful load.

Markaz1LoadALLDESC takes only the list to fill, and its summary promises one axMarakez per returned row. There is no way to say which part of the data is wanted. A caller interested in code "12" and what hangs under it has to take everything and repeat the prefix test itself, and each such caller has to settle the same small questions about empty codes and the parent code.

The cause is simply that the row loop makes no choice: whatever is read reaches axForLoad.Add. The code is already in hand long before that point, because CodeMarakez is set ahead of Rabet and the columns after it. That is the natural place to decide. If the row is outside the wanted branch, continue moves to the next Read, and the remaining columns of that row are never touched.

The other obvious route is to let SQL Server do the selection. That would need sp_tbl_axMarkaz1DESCLst to accept a parameter it probably does not declare, and a deployed procedure cannot be changed from this class. Selecting in the reader loop has a cost I accept: all rows still travel from the server, so this saves objects and caller code, not network traffic. If the table proves large, pushing the test into the procedure later would not change what callers pass.

For the signature I add an optional second argument, branchCode, defaulting to null. The business layer calls the method with just the list, and that call keeps compiling and keeps meaning "everything". Null and the empty string both stand for no restriction. Treating the empty string as a real code would give the same rows anyway, since every string starts with it, so the explicit test mainly covers null and states the intent. A code made of blanks is not treated as empty; it is compared like any other and will normally match nothing.

The membership test goes into a small private helper, IsInMarkaz1Branch, so that the rule has one written definition. I use StartsWith with StringComparison.Ordinal, because the one-argument form follows the thread's culture, and these are codes rather than prose. The consequence is that letter case matters if a code ever contains letters. Whether that differs from the database collation still has to be checked, but for digit codes it makes no difference.

Take rows arriving with the codes "2", "13", "1234", "120", "12", "1" and one database NULL. Today all seven are appended, the last with an empty CodeMarakez. With branchCode "12", the list gains "1234", "120" and "12", in that order. "13" and "2" differ from the prefix, "1" is shorter than it, and the NULL row carries "", which does not start with "12". With branchCode left out, the helper returns true at once for each row and all seven are appended as before. With branchCode "9", nothing is appended, the loop still runs to its end, and the status is OperationSuccessful.

One side effect deserves attention. A bad value in Rabet or a later column of a row outside the branch no longer stops a narrowed load, since that row is skipped before the value is read. I think that is right: a caller asking for one branch should not fail over a record it did not ask for. Without a branch, such a row stops the loop exactly as today. The remark above axForLoad.Add says that rows 1 and 2 are already in the list when row 3 fails, which is no longer always so, and the summary's claim of one entry per returned row needs the same care. Both have to be reworded.

Tests should pin down the seven-row example with "12", with null and with "", comparing order as well as content. They should also cover an unmatched code, expecting an untouched list and OperationSuccessful, and a list that already holds an entry, which must stay in front of the new ones when a branch is given.

@@ -27,12 +27,20 @@
     {
 
         /// <summary>
-        /// Runs sp_tbl_axMarkaz1DESCLst and appends one axMarakez per returned row to axForLoad.
-        /// The list is not cleared first, so entries already in it stay ahead of the new ones. A
-        /// result set with zero rows leaves the list untouched and still returns
+        /// Runs sp_tbl_axMarkaz1DESCLst and appends one axMarakez per returned row to axForLoad,
+        /// or only the rows of one branch when branchCode is given. The list is not cleared first,
+        /// so entries already in it stay ahead of the new ones. A result set with zero rows, or
+        /// with no row in the branch, leaves the list untouched and still returns
         /// OperationSuccessful.
         /// </summary>
-        public GeneralDAL.OperationStatus Markaz1LoadALLDESC(List<axMarakez> axForLoad)
+        /// <param name="axForLoad">
+        /// Receives the rows in the order in which the procedure returns them.
+        /// </param>
+        /// <param name="branchCode">
+        /// Code whose own row and whose longer codes are wanted. Null or empty loads every row.
+        /// The selection is made on the returned rows; the procedure does not receive the code.
+        /// </param>
+        public GeneralDAL.OperationStatus Markaz1LoadALLDESC(List<axMarakez> axForLoad, string branchCode = null)
         {
             GeneralDAL.OperationStatus operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -101,6 +109,14 @@
                                     axMar1.CodeMarakez = "";
                                 }
 
+                                // A row outside the wanted branch is left here, before its other
+                                // columns are read, so a bad value in one of those columns does
+                                // not stop the load of the branch.
+                                if (!IsInMarkaz1Branch(axMar1.CodeMarakez, branchCode))
+                                {
+                                    continue;
+                                }
+
                                 if (!LoadAll.IsDBNull(LoadAll.GetOrdinal(axMarakez.FieldsMar1.Rabet)))
                                 {
                                     axMar1.Rabet = LoadAll.GetString(LoadAll.GetOrdinal(axMarakez.FieldsMar1.Rabet));
@@ -251,7 +267,8 @@
 
                                 // The row object is added only after all of its columns are read.
                                 // If column N of row 3 fails, rows 1 and 2 are already in the
-                                // list, row 3 is dropped and the loop stops.
+                                // list (unless they lie outside the branch), row 3 is dropped and
+                                // the loop stops.
                                 axForLoad.Add(axMar1);
                             }
                             // Reached after the loop completes, including the zero-row case.
@@ -293,6 +310,22 @@
                 Logger.Log(Logger.LogLayer.DAL, ex, "axMarakezComponentDB::axMarakez_Fetch()");
             }
             return operationStatus;
+        }
+
+        /// <summary>
+        /// Tells whether code belongs to the branch of branchCode: the code itself or any longer
+        /// code that starts with it. For branch "12", the codes "12", "120" and "1234" belong,
+        /// while "1" and "13" do not. A null or empty branchCode means no restriction, so every
+        /// code belongs, including the empty one that replaces a database NULL.
+        /// </summary>
+        private static bool IsInMarkaz1Branch(string code, string branchCode)
+        {
+            if (string.IsNullOrEmpty(branchCode))
+                return true;
+
+            // Ordinal compares character by character, so the culture of the running thread
+            // cannot change which codes match.
+            return code.StartsWith(branchCode, StringComparison.Ordinal);
         }
 
         /// <summary>
